Several checks in the title screen tests say almost nothing when they fail. The new-game check folds level and health for all four heroes into one boolean, so a failure does not say which hero is wrong or what its values are. The quit checks report only "false". In the credits test, a missing Credits Content crashes with a null reference instead of failing an assertion. The new-game test also depends on the first run writing a save, but never checks that it did. Each of these failures should name the object involved and the values seen.

These tests drive the title screen through typed commands and mostly assert on the text returned by `show`. Those failures read well because xUnit prints the whole shown text next to the expected substring. The exceptions are the places that assert on a bare boolean or dereference a lookup without checking it first. There the message is either a generic true/false report or a null reference from inside the test body.

The clearest case is the last line of the new-game test. `Assert.All(again.Party, c => Assert.True(c.CharacterLevel == 1 && c.CurrentHealth == c.Health))` does point at the failing item. But the inner assertion only says the condition was false, so it is unclear whether the level or the health failed and what the numbers were. Take a hero who kept level 3 from the earlier run. Today that reports False, with no level shown. With separate checks and a message naming the hero, it reads something like "Bol should start a new game at level 1 but is at level 3". A hero at level 1 with 20 of 30 health gets "... has 20 of 30". Splitting the conjunction into two `Assert.True` calls checks exactly the same thing, so nothing is loosened.

The same test opens a second harness on `run.SaveFolder` and expects a confirmation panel. That panel only appears if the first run's `quit` wrote a save. If it did not, the failure shows up two statements later as a missing "Confirm Panel/Confirm Text" in the shown text, which hides the real cause. I want to assert `File.Exists(run.SavePath)` straight after the quit, with the path in the message, so the failure points at the missing save. The quit test already checks `File.Exists(run.SavePath)` after quitting from the town in the same way, so this check relies on nothing new.

In the quit test, `Assert.True(Engine.HasQuit)`, `Assert.False(File.Exists(run.SavePath))` and the later `Assert.True(File.Exists(run.SavePath))` all gain messages. The messages say which action was taken and, for the file checks, which path was looked at. The comment above the save checks already explains the intent, and the messages repeat it where the failure is reported. The conditions stay exactly as they are.

The credits test is the one that crashes rather than fails. `Transform content = run.Host.Find("Credits Content").transform;` dereferences the lookup immediately. If the Credits click did not create the content, the test throws a NullReferenceException at that line, and nothing says which object was missing. I want to look up the content into a local, assert it is present with a message, and only then read `.transform`. I also want to give the shade check a message. I use `var` for the lookups so I do not tie the test to `Find`'s declared return type, which only has to support `.transform` and comparison with null. I write the presence checks as `Assert.True(x != null, message)` because `Assert.NotNull` in xUnit takes no message. If `Find` returns a Unity object, `!= null` also treats a destroyed object as missing, which is at least as strict as the reference check it replaces.

I leave the two `Assert.Null` checks after the second Credits click as they are. Rewriting them as `== null` comparisons would let a destroyed-but-still-referenced object pass, which would loosen them, and their failure output already shows the object that was found. The drag checks use `Assert.Equal`, which already prints the expected and actual positions, so they need nothing.

I considered a helper that wraps every `Do` call and reports the command sequence on failure. That touches every test and changes how the harness is driven, and the substring assertions already print what they need. The weak spots are just these four places, so the change stays local to them.

None of this changes what passes: every condition is the same or split into equivalent parts, plus one earlier save check that holds whenever the later assertions can pass. What the tests should pin down afterwards is the same behaviour as today: a confirmation over an existing save, level 1 at full health after Yes, Quit not saving, town quit saving, and the credits objects appearing. The difference is that a regression in any of them now names the hero, path or object involved.

@@ -42,6 +42,9 @@
         using Harness run = new Harness();
         Assert.Contains("scene: Opening Scene", run.Do("click Start", "show"));
         run.Do("click Continue", "click Add Gold", "quit");
+        // Without a save from this first run there is nothing for Start to confirm over, so say so
+        // here rather than failing later on a missing Confirm Panel.
+        Assert.True(File.Exists(run.SavePath), $"Quitting from the town did not write a save to {run.SavePath}, so there is no save for New Game to replace.");
 
         using Harness again = new Harness(saveFolder: run.SaveFolder);
         Assert.Contains("text Confirm Panel/Confirm Text", again.Do("click Start", "show"));
@@ -52,7 +55,15 @@
         // level 1.
         Assert.Contains("text Gold Text: 0 g", town);
         Assert.Equal(new[] { "Bol", "Tom", "Valla", "Daisy" }, again.Party.ConvertAll(c => c.CharacterName));
-        Assert.All(again.Party, c => Assert.True(c.CharacterLevel == 1 && c.CurrentHealth == c.Health));
+        Assert.All(again.Party, c =>
+        {
+            // Check level and health apart and name the hero, so a failure says who kept their old
+            // progress and what their values are.
+            Assert.True(c.CharacterLevel == 1,
+                $"{c.CharacterName} should start a new game at level 1 but is at level {c.CharacterLevel}.");
+            Assert.True(c.CurrentHealth == c.Health,
+                $"{c.CharacterName} should start a new game at full health but has {c.CurrentHealth} of {c.Health}.");
+        });
     }
 
     [Fact]
@@ -72,15 +83,15 @@
         using (Harness run = new Harness())
         {
             run.Do("click Quit");
-            Assert.True(Engine.HasQuit);
+            Assert.True(Engine.HasQuit, "Clicking Quit on the title screen did not quit the engine.");
             // The Quit button ends the game without writing a save, while the quit command after
             // reaching the town does write one.
-            Assert.False(File.Exists(run.SavePath));
+            Assert.False(File.Exists(run.SavePath), $"Clicking Quit on the title screen wrote a save to {run.SavePath}, but it should end the game without saving.");
         }
         using (Harness run = new Harness())
         {
             run.Do("click Start", "click Continue", "quit");
-            Assert.True(File.Exists(run.SavePath));
+            Assert.True(File.Exists(run.SavePath), $"Quitting from the town did not write a save to {run.SavePath}.");
         }
     }
 
@@ -89,8 +100,13 @@
     {
         using Harness run = new Harness();
         run.Do("click Credits");
-        Assert.NotNull(run.Host.Find("Credits Shade"));
-        Transform content = run.Host.Find("Credits Content").transform;
+        var shade = run.Host.Find("Credits Shade");
+        Assert.True(shade != null, "Clicking Credits did not create the Credits Shade.");
+        // Check the content before reading its transform, so a missing object fails with its name
+        // instead of a null reference.
+        var contentObject = run.Host.Find("Credits Content");
+        Assert.True(contentObject != null, "Clicking Credits did not create the Credits Content, so there is nothing to drag.");
+        Transform content = contentObject.transform;
         run.Do("drag Credits Content 900");
         // Drags move the content by their amount, clamped to 0–800. A drag of 900 stops at 800,
         // −1000 from there stops at 0, and 300 from 0 reaches 300.
